The manager can say which user holds a given rank, but not the reverse: there is no way to ask where the player currently stands in the friends leaderboard. Callers that want the player's own position, for example to pick a prize, have nothing to read.

When the last awaited score arrives, GatherAndSortUsers sorts friend_scores by score, high to low, and then gives every row its position through SetRank(i). That position is kept only on each row. The static side of the class offers GetFriendUser, which goes from a rank to a user. Nothing goes the other way, from the player to a rank. A caller that wants the player's own place would have to loop over GetFriendUser until it meets userMe, and it cannot tell where that loop should stop.

The cheapest correct place to record the player's rank is the loop that already walks the sorted order. When the key there matches userMe.userID, the index i is the player's rank. I will keep it in a public static field next to the other static state, so that static callers can read it just as they read friendsCount and tournamentAvailable. I prefer this to a lookup method that searches friend_scores on demand. A lookup would give meaningless positions before the first sort, because the dictionary is in arrival order until SortDictionary rebuilds it. A value set only by the sort is never read out of an unsorted order.

The value starts at -1 and is reset to -1 in Awake with the other state, since Awake runs again on every retry. It is also set to -1 right before each sort's loop, so a player whose row is not among the scores ends up at -1 and not at a stale rank. While UpdateUserScores restarts the countdown, the field keeps the last sorted value until the new sort finishes. The rank is 0-based, like SetRank, GetFriendUser and TournamentGivePrize, and -1 falls into the no-prize branch of TournamentGivePrize.

For example, with scores {a:30, b:90, c:60} and the player's id c, the sorted order is b, c, a. Today the rows get ranks 0, 1 and 2, and there is nothing the caller can read. With the new field, userMeRank becomes 1. If the player's id is d and d never reported a score, it stays -1. A test should pin both cases and check that Awake resets the value.

@@ -76,9 +76,17 @@
     /// </summary>
     private bool FBLoginActive;
 
+    /// <summary>
+    /// The player's own 0-based position in the last sorted scores, the same numbering that
+    /// GetFriendUser and TournamentGivePrize use. It is -1 until a sort has placed the player's
+    /// row, and it keeps the last sorted value while a refresh is counting down.
+    /// </summary>
+    public static int userMeRank = -1;
+
     private void Awake()
     {
         fb_users = new List<object>();
+        userMeRank = -1;
         fb_ids = new List<string>();
         friends = new Dictionary<string, FBTournamentUser>();
         friend_scores = new Dictionary<string, int>();
@@ -254,12 +262,16 @@
         if (queriesLeft == 0)
         {
             friend_scores = SortDictionary(friend_scores);
+            // Cleared first so a player without a score in this sort is not left at an old rank.
+            userMeRank = -1;
 
             for (int i = 0; i < friend_scores.Count; i++)
             {
                 string key = friend_scores.ElementAt(i).Key;
                 // The lookup throws if a score arrives for an id that has no row.
                 friends[key].SetRank(i);
+                if (key == userMe.userID)
+                    userMeRank = i;
             }
 
             UpdateGrid();
